When the directory tree is rebuilt from a fresh listing, the recording folder chosen earlier stays in force even though the tree no longer shows it. CurrentDirectory keeps returning the entry from the old listing, no folder carries the accept icon, and the folder may not exist in the new listing at all, so recordings could be aimed at the wrong place. After a rebuild, a folder that is still offered should remain chosen, be marked in the tree and come from the new listing. If it is gone, CurrentDirectory should be null until the user picks again.

The choice of a recording folder lives in two places that have to agree: the _currentDirectory field, and the accept icon on one node of the tree. Selecting a node with CanStoreRecordings set updates both, in _treeView_AfterSelect. CreateTree touches only one of them. It enables the tree, clears every node, builds a new set and adds it, but it leaves _currentDirectory pointing at the directory object that belonged to a node it has just thrown away.

Take a first listing that contains \a\b, with the user selecting b. The field holds that directory and b shows the accept icon. Now a second listing arrives with only \a\c. Under the present lines the new tree shows a and c with no accept icon anywhere, while CurrentDirectory still returns the old \a\b. The screen says nothing is chosen and the model says something is, and that something is not among the folders on offer. Whatever reads the property to decide where recordings go would probably use it without suspecting anything.

The milder variant is a second listing that still contains \a\b. The property then names a sensible path, but through an object from the previous listing, and the tree gives the user no sign that the choice survived. If the query object carries anything beyond its path, those details probably go stale as well.

The shortest cure is to set the field to null whenever the nodes are cleared. That is consistent, but it discards a perfectly valid choice each time the listing is refreshed, which callers today do not experience. Leaving the field alone and only repainting the icon fails in the other direction, because a vanished folder stays chosen. So I drop the choice when the nodes go, remember the old directory in a local, and choose it again only if the new tree has a folder for the same path. With the second listing \a\c the result is null; with \a\b it is the directory object from the new listing, and node b has the accept icon.

I look the folder up by walking the new nodes rather than comparing RelativePath strings. The tree is built from the path with empty segments dropped, so \a\b and \a\b\ lead to the same node, and a plain string comparison would wrongly call them different. Splitting on the backslash with empty entries removed gives a and b for both. The walk uses ContainsKey and Find on the node collections, whose key lookup ignores case, and stops as soon as a segment is missing.

Finding a node is not quite enough. If the old choice was \a and the new listing has only \a\b, a node for a probably still exists as a mere parent. It must not become the recording folder, so I check CanStoreRecordings at the end of the walk, the same condition the selection handler applies. Setting the directory and the icon then goes through one shared method used by both the handler and the rebuild, so the two halves cannot drift apart again. That method resets the tree from _treeView.Nodes[0], which is why the restoring has to come after the new root is added.

I considered assigning SelectedNode and letting the AfterSelect handler do the work. That ties a model value to the timing of a control event and would move the user's highlight as a side effect, so I prefer to set the state directly. The tree is still enabled on every rebuild, so the user can change a restored choice. The summary on the field has to change too, since null is no longer only the state before the first selection.

A test should build a tree, choose a folder and rebuild three ways: with the folder present, absent, and present only as a parent. The first should yield the new listing's object and the accept icon on its node; the other two should yield null. A rebuild with nothing chosen beforehand should leave the property null, and a trailing backslash on the new path should not lose the choice.

@@ -49,8 +49,8 @@
         readonly int BIG_STROKE = 3;
 
         /// <summary>
-        /// Set only when a tree node whose CanStoreRecordings is true is selected; it stays null
-        /// until then.
+        /// Set when a tree node whose CanStoreRecordings is true is selected, and null until then.
+        /// A rebuild of the tree keeps the choice only if the new listing still has that folder.
         /// </summary>
         private DirectoryQuery _currentDirectory;
         public DirectoryQuery CurrentDirectory
@@ -112,10 +112,7 @@
                 ProjectTreeNode node = (ProjectTreeNode)treenode;
                 if (node.CanStoreRecordings)
                 {
-                    // Walks the whole tree from the root before the chosen node is marked.
-                    ResetNode((ProjectTreeNode)_treeView.Nodes[0]);
-                    node.ImageIndex = (int)ImageType.ACCEPT;
-                    _currentDirectory = node.Directory;
+                    ChooseDirectory(node);
                 }
             }
 
@@ -230,6 +227,10 @@
             // Activate ability to click on tree nodes
             _treeView.Enabled = true;
 
+            // The old choice belongs to the nodes removed here. It is dropped now and chosen again
+            // below only if the new listing still has a folder at its path.
+            DirectoryQuery previous = _currentDirectory;
+            _currentDirectory = null;
             _treeView.Nodes.Clear();
             ProjectTreeNode node = new ProjectTreeNode("my project");
             foreach (var directory in listing.Directories.OrderBy(x => x.RelativePath))
@@ -241,6 +242,10 @@
             }
 
             _treeView.Nodes.Add(node);
+            if (previous != null)
+            {
+                RestoreDirectory(node, previous.RelativePath);
+            }
 
             _treeView.ExpandAll();
         }
@@ -300,6 +305,39 @@
             }
 
             node.CanStoreRecordings = node.CanStoreRecordings;
+        }
+
+        /// <summary>
+        /// Makes the node's directory the current one and marks the node with the accept icon.
+        /// </summary>
+        private void ChooseDirectory(ProjectTreeNode node)
+        {
+            // Walks the whole tree from the root before the chosen node is marked.
+            ResetNode((ProjectTreeNode)_treeView.Nodes[0]);
+            node.ImageIndex = (int)ImageType.ACCEPT;
+            _currentDirectory = node.Directory;
+        }
+
+        /// <summary>
+        /// Follows the path down from the root and chooses the node at its end. Nothing is chosen
+        /// when a segment is missing or the node is only a parent of other folders.
+        /// </summary>
+        private void RestoreDirectory(ProjectTreeNode root, string relativePath)
+        {
+            ProjectTreeNode node = root;
+            foreach (var segment in relativePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!node.Nodes.ContainsKey(segment))
+                {
+                    return;
+                }
+                node = (ProjectTreeNode)node.Nodes.Find(segment, false)[0];
+            }
+
+            if (node.CanStoreRecordings)
+            {
+                ChooseDirectory(node);
+            }
         }
 
         public bool ZoomAndCenterPolygons(string overlayId)
